Compressed input in the binary format loses its first byte when the data starts directly with a binary value. Opening a gzip input consumes one byte as a probe. The text reads give that byte back, but the binary reads never look at it. The first int, byte or double is therefore wrong, and everything after it is shifted by one byte, often without any error at the start. Binary values read from a compressed input should be exactly what was written, from the very first byte. Text input, uncompressed input and the stored format must stay as they are.

The comment on first_byte states the contract. Opening the input takes one byte to find out whether the data is gzip, and that byte is kept so the next read can return it. The same comment names ReadSimpleString as the only method that returns it, and that method serves the text form. The binary branches of ReadDouble, ReadByte and ReadInt go straight to data_input_stream, and none of them checks has_first_byte. The BinaryReader is built over the gzip stream, which has already moved past the probe byte, so a binary value at the very start of the data is read from one byte too far on.

A small example shows the damage. Suppose the decompressed data is two Int32 values, 5 and 7, stored as 05 00 00 00 07 00 00 00. The probe takes 05. Today the first ReadInt sees 00 00 00 07 and returns 117440512 with no error at all. The second finds only three bytes, catches the end-of-stream exception, sets error and returns 0. With the pending byte put back, the first call assembles 05 00 00 00 and returns 5, and the second reads 7 from the ordinary reader.

The single-byte case is quieter still. For the bytes 01 00, ReadByte returns 0 today and 1 afterwards. A caller such as the screen code, which turns a byte into a bool by comparing it with 0, would simply get the wrong flag. For a lone double 1.0, stored as 00 00 00 00 00 00 F0 3F, only seven bytes remain after the probe, so today ReadDouble sets error and yields 0.0. It should yield 1.0.

I considered wrapping the gzip stream in a small Stream subclass that replays one byte before passing everything else through. It would leave the read methods alone, but a Stream subclass needs a whole set of overrides for a byte that matters only once, and first_byte would then have two owners, the wrapper and the text reader. Keeping the byte where it is and letting the binary reads claim it follows the arrangement the text form already has: whichever read comes first takes the byte and clears the flag.

So I want one private helper, stGetDataReader, which is told the size of the value. When no byte is pending it returns data_input_stream itself, so the usual path gains only one test. When a byte is pending it fills an array with that byte and the ones that follow, and returns a BinaryReader over those bytes. The callers still use ReadDouble, ReadByte and ReadInt32, so the decoding of each type, including the byte order, stays with BinaryReader and I write no bit shifting of my own.

Two edge cases shape the helper. A gzip stream may deliver fewer bytes than asked for, so it has to keep reading until the value is complete or a read returns 0. And data that ends inside the first value must still count as a failure. For that reason the memory stream covers only the bytes really read, not the full array. Three bytes of an Int32 then raise EndOfStreamException, an IOException, and the existing catch sets error and returns 0. The helper is called inside each try, so an I/O failure while filling the array lands in the same catch.

Strings need no call of their own, because a string's length goes through ReadInt first and that already claims the byte. Files that begin with a text token before switching to binary probably never hit the problem, since the token read takes the probe byte. For them the flag is already false and the helper hands back the normal reader. Whether any caller begins in binary straight away still has to be checked, but the read methods should not depend on that.

A test should write binary values through a gzip stream, open them as input and read them back, once each with an int, a byte and a double in first position, and with a second value behind to prove the alignment. It should also cover a first int cut to three bytes, which must set error, and a text token followed by binary data, which must read as it does now.

@@ -164,8 +164,9 @@
 internal Encoding          charset;
 
 /// <summary>
-/// A byte consumed by stOpenStream while probing for gzip; ReadSimpleString returns it before
-/// reading the stream again.
+/// A byte consumed by stOpenStream while probing for gzip; the first read returns it before
+/// reading the stream again, through ReadSimpleString in the text format and through
+/// stGetDataReader in the binary format.
 /// </summary>
 [DebuggerBrowsable( DebuggerBrowsableState.Never )]
 internal byte first_byte;
@@ -421,6 +422,39 @@
 }
 
 /// <summary>
+/// Returns the reader from which a binary value of size bytes must be read. Normally that is
+/// data_input_stream. While the gzip probe byte is still pending, it is the first byte of the
+/// value, so the value is put together from it and the bytes that follow, and a reader over just
+/// those bytes is returned. ReadString needs no such call, because its length goes through ReadInt
+/// first.
+/// </summary>
+[DebuggerHidden]
+private BinaryReader stGetDataReader( int size )
+{
+if( !has_first_byte )
+    return data_input_stream;
+
+byte []data = new byte[size];
+int count = 1;
+int n = 1;
+
+data[0] = first_byte;
+has_first_byte = false;
+
+// The gzip stream may deliver fewer bytes than asked for, so reading continues until the value is
+// complete or the data ends.
+while( count < size && n > 0 )
+ {
+    n = data_input_stream.Read( data, count, size - count );
+    count += n;
+ }
+
+// Only the bytes really read are exposed, so a value cut short still fails with
+// EndOfStreamException in the caller.
+return new BinaryReader( new MemoryStream( data, 0, count ) );
+}
+
+/// <summary>
 /// Must follow stOpenStream. Wraps the plain stream if one was set, else the gzip stream, in a
 /// BinaryReader or BinaryWriter for the binary format; it switches on the open_mode field, not on
 /// which streams exist.
@@ -541,7 +575,7 @@
  {
    try
     {
-      value_d = data_input_stream.ReadDouble();
+      value_d = stGetDataReader( 8 ).ReadDouble();
     }
    catch( IOException )
     {
@@ -734,7 +768,7 @@
  {
    try
     {
-      value = data_input_stream.ReadByte();
+      value = stGetDataReader( 1 ).ReadByte();
     }
    catch( IOException )
     {
@@ -764,7 +798,7 @@
  {
    try
     {
-      value = data_input_stream.ReadInt32();
+      value = stGetDataReader( 4 ).ReadInt32();
     }
    catch( IOException )
     {
